Changing the X, Y or Origin of an element on a gauge makes the whole gauge measure itself again, although moving something does not change how big anything is. Gauges show moment-to-moment data, so these values may change many times a second, and the extra work grows with the number of items. Collapsed items cost the same as shown ones, even though nothing of them is on screen. Moving an element should only cause the gauge to position its contents again, and collapsed items should cost next to nothing until shown. Every visible position must stay as it is today.

The hot path here is a change of position. X, Y and Origin are attached properties, and each has its own callback: OnXChanged, OnYChanged and OnOriginChanged. The three bodies are identical. Each casts the object to UIElement, looks up the nearest GaugeBase ancestor in the visual tree and calls InvalidateMeasure on it. For a control that displays live values, an indicator that moves by data binding or animation goes through this on every step.

InvalidateMeasure is the wrong request for what has happened. It tells the layout system that the gauge's desired size may be out of date, so the gauge runs its measure pass and then, because WPF always follows a measure with an arrange, its arrange pass. A position does not feed into a desired size, though. It decides where an item goes, and ArrangeOverride settles that by calling GetLocation for each item. The arrange pass is therefore the only part of this work that a move needs.

The remedy is to call InvalidateArrange on the same gauge. The next layout pass then runs ArrangeOverride, which reads the new location and hands the item a different rectangle. WPF returns early from Measure on a child whose measure is valid and whose constraint has not changed, so the present cost is not a full re-measure of every child. It is still a measure pass over the whole gauge for each batch of moves, including whatever derived gauges do in their own override, and none of it can change the outcome.

Take a gauge arranged at 200 by 200 with an item that wants 20 by 10, is centred in both directions and uses the default Center origin. With X at 0 the item sits at 90, 95. When X becomes 30, the present code invalidates the measure, the gauge is measured, and then the arrange puts the item at 120, 95. With the new callback the gauge is only arranged, and the item lands at the same 120, 95.

I considered the AffectsParentArrange metadata option, which looks like the natural way to say this. It reaches only the immediate parent, and only through FrameworkElement, whereas the existing lookup finds a gauge further up and works for any UIElement. Swapping one for the other could silently lose updates for nested elements, so I keep the ancestor lookup and change only what is asked of the gauge it finds.

The AffectsArrange and AffectsRender options on the three registrations stay as well. They make the moved element itself arrange and redraw, which is probably more than a plain move requires. An element may read its own X or Origin while drawing, however, and that would have to be checked across the gauge elements before the options could go. Leaving them in place keeps this change free of rendering differences.

Since the three callbacks do the same thing, I fold them into a single OnLocationChanged and point all three registrations at it. Otherwise the same correction would have to be made three times, and the next person to tune one of them could easily miss the others. The old callbacks are private, so nothing outside the class can depend on their names.

Collapsed items are the second piece of waste. Today, moving a collapsed element invalidates the gauge just as moving a shown one does, and ArrangeOverride calls GetLocation for every item that is not null, collapsed or not. WPF's Arrange does nothing useful with a collapsed element beyond remembering the rectangle. So the callback can return early for a collapsed element, and the arrange loop can pass over it.

That is safe only if a position changed while hidden takes effect once the item is shown. It does: when a UIElement leaves the Collapsed state, WPF signals its visual parent that the child's desired size has changed, and this invalidates the parent's measure. The gauge is then measured and arranged, and GetLocation reads the current X, Y and Origin. If the item above is collapsed while X goes from 0 to 30, the present code schedules a gauge layout at once. The new code schedules none, and the item still appears at 120, 95 when it is made visible.

The test has to be for Collapsed specifically, not for anything other than Visible. A Hidden element still takes part in layout, and WPF does not invalidate its parent's measure when it turns visible. Skipping Hidden items would leave them at a stale position. Both new checks therefore compare against Visibility.Collapsed, and hidden items go on being arranged as they are now.

What remains after a move is the per-item work in the arrange pass, so I also look at the end of GetLocation. An item that is centred in both directions reads element.DesiredSize twice there, and the arrange loop reads it once more. The getter is not a bare field, because it has to report an empty size for a collapsed element. Reading it once into a local is a small gain, but it comes on every pass for every shown item that is aligned neither left nor top, and the arithmetic stays the same for each alignment.

Derived gauges need some thought. CircularGauge overrides both layout methods, arranges a scale through GetLocation and then calls the base implementation, so a moved scale is still repositioned by an arrange pass alone. What would break is a derived MeasureOverride that takes X, Y or Origin into account. I think that unlikely, but it should be checked in the rectangular family too. I state the expectation in the remarks on GetLocation, together with the fact that collapsed items are not passed to it, since an override might otherwise count on being called for each one.

There is one subtle difference in timing. WPF ignores InvalidateArrange on an element that is in the middle of its own arrange, whereas InvalidateMeasure at that moment would queue another pass. A derived gauge that sets X on a child before calling the base ArrangeOverride is fine, because the loop reads the value afterwards. Setting it after the base call would no longer trigger a second pass. That would be an odd thing to do, and it costs an extra layout every time today, so I accept it.

A test can use a small concrete subclass that counts calls to MeasureOverride and ArrangeOverride. After an initial layout, changing X, Y or Origin on a shown item should leave the measure count alone, raise the arrange count and move the item to the expected point. Changing them on a collapsed item should leave both counts alone, and showing it should then place it at the new location. A Hidden item that is moved and then shown should be in the right place too, and a few alignment combinations should pin the arithmetic in GetLocation.

@@ -27,13 +27,13 @@
 		/// <summary>Identifies the IsRimEffectEnabled dependency property.</summary>
 		public static readonly DependencyProperty IsRimEffectEnabledProperty = DependencyProperty.Register("IsRimEffectEnabled", typeof(bool), typeof(GaugeBase), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 		/// <summary>Identifies the Origin dependency property.</summary>
-		public static readonly DependencyProperty OriginProperty = DependencyProperty.RegisterAttached("Origin", typeof(CoordinateOrigin), typeof(GaugeBase), new FrameworkPropertyMetadata(CoordinateOrigin.Center, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnOriginChanged)));
+		public static readonly DependencyProperty OriginProperty = DependencyProperty.RegisterAttached("Origin", typeof(CoordinateOrigin), typeof(GaugeBase), new FrameworkPropertyMetadata(CoordinateOrigin.Center, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnLocationChanged)));
 		/// <summary>Identifies the RimBrush dependency property.</summary>
 		public static readonly DependencyProperty RimBrushProperty = DependencyProperty.Register("RimBrush", typeof(Brush), typeof(GaugeBase), new FrameworkPropertyMetadata(Brushes.DarkGray, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 		/// <summary>Identifies the X dependency property.</summary>
-		public static readonly DependencyProperty XProperty = DependencyProperty.RegisterAttached("X", typeof(double), typeof(GaugeBase), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnXChanged)));
+		public static readonly DependencyProperty XProperty = DependencyProperty.RegisterAttached("X", typeof(double), typeof(GaugeBase), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnLocationChanged)));
 		/// <summary>Identifies the Y dependency property.</summary>
-		public static readonly DependencyProperty YProperty = DependencyProperty.RegisterAttached("Y", typeof(double), typeof(GaugeBase), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnYChanged)));
+		public static readonly DependencyProperty YProperty = DependencyProperty.RegisterAttached("Y", typeof(double), typeof(GaugeBase), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnLocationChanged)));
 
 		private LogicalChildrenCollection<UIElement> innerItems;
 		private QuaneniaLicenseToken licenseToken;
@@ -61,12 +61,23 @@
 			licenseToken = new GaugeLicenseToken(this);
 		}
 
-		private static void OnOriginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+		/// <summary>
+		/// Called when the origin, the x-coordinate or the y-coordinate of an element changes.
+		/// </summary>
+		/// <param name="d">The element whose location changed.</param>
+		/// <param name="e">The event data.</param>
+		/// <remarks>
+		/// The location of an element has no effect on any desired size,
+		/// so only the arrange pass of the containing gauge is invalidated.
+		/// </remarks>
+		private static void OnLocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			UIElement element = (UIElement)d;
-			if (element != null) {
-				GaugeBase gauge = VisualTreeHelperExtended.GetAncestor(element, typeof(GaugeBase)) as GaugeBase;
-				if (gauge != null) gauge.InvalidateMeasure();
-			}
+
+			// Showing a collapsed element invalidates the measure of its parent, so the new location is picked up then
+			if (element == null || element.Visibility == Visibility.Collapsed) return;
+
+			GaugeBase gauge = VisualTreeHelperExtended.GetAncestor(element, typeof(GaugeBase)) as GaugeBase;
+			if (gauge != null) gauge.InvalidateArrange();
 		}
 
 		private void GaugeBase_Unloaded(object sender, RoutedEventArgs e) {
@@ -76,22 +87,6 @@
 			}
 		}
 
-		private static void OnXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			UIElement element = (UIElement)d;
-			if (element != null) {
-				GaugeBase gauge = VisualTreeHelperExtended.GetAncestor(element, typeof(GaugeBase)) as GaugeBase;
-				if (gauge != null) gauge.InvalidateMeasure();
-			}
-		}
-
-		private static void OnYChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			UIElement element = (UIElement)d;
-			if (element != null) {
-				GaugeBase gauge = VisualTreeHelperExtended.GetAncestor(element, typeof(GaugeBase)) as GaugeBase;
-				if (gauge != null) gauge.InvalidateMeasure();
-			}
-		}
-
 		/// <summary>
 		/// Called to re-layout the content of a <see cref="GaugeBase"/>.
 		/// </summary>
@@ -99,9 +94,13 @@
 		/// <returns>The actual size that was used after the element was arranged in layout.</returns>
 		protected override Size ArrangeOverride(Size finalSize) {
 			//Arrange the children
-			foreach (UIElement item in this.Items)
-				if (item != null)
-					item.Arrange(new Rect(GetLocation(item, finalSize), item.DesiredSize));
+			foreach (UIElement item in this.Items) {
+				//Collapsed children need no location until they are shown, which causes a new layout pass
+				//(hidden children do not cause one, so they have to be arranged here)
+				if (item == null || item.Visibility == Visibility.Collapsed) continue;
+
+				item.Arrange(new Rect(GetLocation(item, finalSize), item.DesiredSize));
+			}
 						
 			//Call the base element's behavior
 			return base.ArrangeOverride(finalSize);
@@ -125,6 +124,11 @@
 		/// <param name="element">The element.</param>
 		/// <param name="size">The size to arrange against.</param>
 		/// <returns>The location of the element.</returns>
+		/// <remarks>
+		/// This method is called during the arrange pass and is not called for collapsed items.
+		/// A change of the origin or the coordinates of an element does not cause the gauge to be measured again,
+		/// so derived classes should not take them into account when measuring.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 		protected virtual Point GetLocation(UIElement element, Size size) {
@@ -188,18 +192,19 @@
 			}
 
 			// Get positions based on element alignment
+			Size desiredSize = element.DesiredSize;
 			if (horizontalAlignment == HorizontalAlignment.Right) {
-				x = x - element.DesiredSize.Width;
+				x = x - desiredSize.Width;
 			}
 			else if (horizontalAlignment != HorizontalAlignment.Left) {
-				x = x - (element.DesiredSize.Width / 2);
+				x = x - (desiredSize.Width / 2);
 			}
 
 			if (verticalAlignment == VerticalAlignment.Bottom) {
-				y = y - element.DesiredSize.Height;
+				y = y - desiredSize.Height;
 			}
 			else if (verticalAlignment != VerticalAlignment.Top) {
-				y = y - (element.DesiredSize.Height / 2);
+				y = y - (desiredSize.Height / 2);
 			}
 
 			return new Point(x, y);
